The sound settings menu can only be worked through its Select and Back buttons, and the Select button can be hidden by a display setting. Someone at a keyboard or keypad has no keys defined by this menu for opening either entry or leaving it. Please let plain 1 and 2, on the top row or the number pad, open the digging sound and the height alarm directly. Enter should open the highlighted row and Escape should do what Back does. Combinations with Ctrl, Alt or Shift, and all other keys, must be left alone, and both buttons must keep working as today.

The menu has two rows, added in a fixed order: the digging sound first, the height alarm second. Opening one of them goes through SelectButton_Pressed, which reads SettingsListBox.SelectedIndex into iTrueIndex and switches on it. The comment at the top of the file states the rest: choosing an entry opens its sub-form and closes this one, and Back asks the main menu form to start the digging form before closing. The only triggers these lines set up are the Pressed events of the two buttons.

That is thin for such a short menu. SelectButton.Visible is taken from graphicParameters.SelectButtonVisible, so there are configurations where the button is hooked but not on screen. In those, the hook probably still serves some hardware button, but nothing in this form gives an ordinary keyboard or keypad a way to open the highlighted row. Even with the button showing, reaching the height alarm takes two steps, highlighting and then selecting, although there are only two possible targets.

I want four plain actions: 1 opens the first row, 2 opens the second, Enter opens whatever is highlighted, and Escape goes back. The digits follow the position on screen, counted from one, while the list index counts from zero. So 1 means index 0 and 2 means index 1. That offset is the one easy thing to get wrong here, and it deserves a comment beside the key handling and another beside the AddItem calls whose order it depends on.

The first obstacle is that the opening logic sits inside an event handler that always reads the highlighted row. One way round it would be for a digit key to set SelectedIndex and then call SelectButton_Pressed. I don't like that, because it moves the highlight just to pass an argument, and the list may react to a selection change in ways I would then have to check. Splitting out OpenEntry, which takes the index, is cleaner. The button handler becomes a single call with SettingsListBox.SelectedIndex, and the switch keeps its body and its parameter name iTrueIndex.

For the keys themselves I override OnKeyDown on the form and turn on KeyPreview, so the form sees a key before whichever child control has the focus. Hooking KeyDown on the list would tie the shortcuts to the list having focus, and I can't assume that in a form built from custom controls. KeyPreview is set at the end of the constructor, after SettingsListBox.SelectedIndex has been given its value. By then the list exists, so the Enter branch always has something to read.

The override calls base.OnKeyDown first. Handlers attached to the form's KeyDown event therefore get their turn, and one of them may already deal with the key or even close the form. For that reason I return early when e.Handled is set or IsDisposed is true. Without the second check, a handler that closes the form but forgets to set Handled would be followed by a sub-form opened from a dead menu. Whether the base form attaches any such handler still has to be checked, since KeyPreview would let it see keys that used to go only to the child controls.

I switch on e.KeyData rather than e.KeyCode. KeyData carries the modifier flags, so Ctrl+1 or Alt+Enter gives a different value from Keys.D1 or Keys.Enter and falls through untouched. Keys.D1 and Keys.NumPad1 share a branch, as do Keys.D2 and Keys.NumPad2, because a rugged keypad may well send the number pad codes. Each matching branch sets e.Handled before acting, so the focused control does not also process the key. Keys that match nothing leave Handled as it is and travel on as usual.

Two inputs show the difference. With the first row highlighted, pressing 2 reaches no code in this form today, and the menu just stays open. With the new handling, KeyData is Keys.D2, OpenEntry receives 1, and the height alarm opens. With the second row highlighted, Enter likewise gets no response from the form today. Afterwards SelectedIndex is 1, OpenEntry(1) runs, and the result is the same as pressing the Select button.

If no row is highlighted, SelectedIndex is probably -1, the usual list convention. Enter then passes that value to OpenEntry, where, as the existing comment says, an index that matches no case opens nothing and leaves the form up. That is exactly what the Select button does in the same state, so I add no special case. Escape calls BackButton_Pressed directly, with the form as sender and EventArgs.Empty, so the two ways of leaving can't drift apart.

I deliberately leave the arrow keys out. The list probably moves its own highlight when it has the focus, and a second handler in the form would either take that over or risk moving two rows at a time. Key repeat is the other thing to keep in mind. The message form for missing height alarm values opens this menu with index 1, so if Enter were held down while that form closes, a repeated key could go straight on to the height alarm. That is probably where the user is heading anyway, and KeyEventArgs offers no repeat flag to filter on, so I accept it.

The constructor's signature does not change, and the caller that passes 1 and then calls Activate still gets the second row highlighted. Some comments do have to follow the code. The one at the list rows names SelectButton_Pressed as the user of the indices, which stops being true once OpenEntry holds the switch. The remark beside SelectButton.Visible should say that Enter works whether or not the button is shown, and the description at the top of the file should mention the keys.

A test should pin down the mapping above all: D1 and NumPad1 open the sound form, D2 and NumPad2 the height alarm, each regardless of which row is highlighted. Next come Enter with each row highlighted and Escape producing the same result as Back. On the negative side, Ctrl+1 and an unused digit such as 3 should open nothing and leave Handled false. A key already marked as handled by a KeyDown subscriber should also be ignored. Finally, Enter should be tried once with SelectButtonVisible off, since that is the configuration that gains the most.

@@ -4,7 +4,8 @@
  * takes the current digging mode, then creates the Back and Select buttons, draws the mode label
  * and fills the list. The constructor then highlights the row index it was given. Choosing an
  * entry opens the sub-form and closes this one. Back asks the main menu form to start the digging
- * form and closes this one.
+ * form and closes this one. The keys 1 and 2 open the first and second entry directly, Enter opens
+ * the highlighted entry and Escape works like Back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
             // row highlighted.
             SettingsListBox.SelectedIndex = iFirstSelectedIndexDiggSett;
 
+            // Lets OnKeyDown see the shortcut keys no matter which control has the focus. Set last,
+            // because Enter reads SettingsListBox.
+            this.KeyPreview = true;
+
         }// End Constructor
 
         /// <summary>
@@ -199,7 +204,8 @@
             // Add ChooseButton    
             SelectButton = mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm, this);		
             // The button is always created and hooked, but graphicParameters.SelectButtonVisible
-            // decides whether the user can see it.
+            // decides whether the user can see it. Enter opens the highlighted row in both cases,
+            // see OnKeyDown.
             SelectButton.Visible = (mainMenuForm.graphicParameters.SelectButtonVisible);
             this.SelectButton.Pressed += new System.EventHandler(this.SelectButton_Pressed);           
 						
@@ -213,9 +219,18 @@
         private void SelectButton_Pressed(object sender, System.EventArgs e)
         {
 
+            OpenEntry(SettingsListBox.SelectedIndex);
+
+        }// End SelectButton_Pressed
+
+        /// <summary>
+        /// Opens the sub-form that belongs to a row of SettingsListBox and closes this form.
+        /// </summary>
+        /// <param name="iTrueIndex">Row index in SettingsListBox, starting at 0</param>
+        private void OpenEntry(int iTrueIndex)
+        {
            // The row index maps directly to the sub-form: 0 for the digging sound and 1 for the
            // height alarm, as added in ListBoxSettings.
-           int iTrueIndex = SettingsListBox.SelectedIndex;
 			
 		// Any other index matches no case, so nothing opens and this form stays open.
 		switch (iTrueIndex)
@@ -237,7 +252,51 @@
                     break;
             }// End switch
 
-        }// End SelectButton_Pressed
+        }// End OpenEntry
+
+        /// <summary>
+        /// Keyboard shortcuts: 1 and 2 open the first and second row, Enter opens the highlighted
+        /// row and Escape goes back.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handlers hooked to KeyDown run first. One of them may already have used the key or
+            // closed this form, and then there is nothing left to do here.
+            base.OnKeyDown(e);
+            if (e.Handled || this.IsDisposed)
+            {
+                return;
+            }
+
+            // KeyData includes Ctrl, Alt and Shift, so only the plain keys match. The number keys
+            // count rows from 1, while OpenEntry counts from 0.
+            switch (e.KeyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    OpenEntry(0);
+                    break;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    OpenEntry(1);
+                    break;
+
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenEntry(SettingsListBox.SelectedIndex);
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    BackButton_Pressed(this, EventArgs.Empty);
+                    break;
+            }// End switch
+
+        }// End OnKeyDown
 
         /// <summary>
         /// What to do after the BackButton is pressed
@@ -277,7 +336,7 @@
         private void ListBoxSettings()
         {
             // Created with the sound settings heading and an empty second text. Row order here
-            // fixes the indices used in SelectButton_Pressed.
+            // fixes the indices used in OpenEntry and the number keys used in OnKeyDown.
             this.SettingsListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_SoundSettingsHeading, "", mainMenuForm);
             SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_DiggingSound);
             SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
